A player who enters the war scene part-way through a round of three sees no icon panels if the count arrived before entry. They stay hidden until the next count update. The same happens when the count moves on while the swap effect is playing, because the end of the effect hides everything.

Show the progress for the latest count both on entry and once the effect finishes. Completed rounds still end with all icons hidden. Progress from a war the player has left must not carry over, whether as icons or as a swap effect at the start of the next war.

The three icon panels under the icon canvas are a progress display. HandleEventWarBaseInfoUpdate takes middle_shenbei_count modulo 3. It shows one panel for a remainder of 1 and two for a remainder of 2. When the remainder returns to 0 with bNeedChange set, it shows all three and starts the swap effect. That part works; the trouble is in the two other places that touch the same panels.

EnterScene hides all three panels unconditionally, on the assumption that a later base-info update will show them. If the update has already been handled by then, its result is wiped. The player looks at an empty display until the next base-info update. Whether the server usually sends base info before or after entry still has to be checked, but nothing in EnterScene protects against the early order.

The routine behind the effect has the same flaw. It yields 3000 and then hides everything, whatever has happened in the meantime. An update that lands during that wait sets the panels correctly, and the end of the effect then erases them.

Both cases come from the same cause: the handler turns the count into panel visibility and keeps no note of it, and neither of the other two places consults the count. I want the control to remember how many icons the latest count calls for. EnterScene and the end of the effect can then show that number instead of always showing nothing. A plain integer, _icon_num, is enough, and zero means all hidden, which matches how a completed round looks today once its effect is over.

The alternative is to read model._war_base_info again in both places. That needs an answer for when the info is absent, and it makes the display after leaving depend on exactly what model.Clear resets. A number owned by the control avoids both questions. The handler is the only place that computes it, and LeaveScene resets it explicitly.

The reset matters because PluginMM holds a single static ShengBeiControl, so its fields outlive any one scene. Without it, leaving at a count of 4 would make the next entry show one icon from the old war. bNeedChange already has this problem: LeaveScene clears the model and drops panel references but leaves the flag alone. If the player leaves at 4 and the next war's first update is 6, the handler sees remainder 0 with the flag still set and plays a swap for a round this player never saw. I clear the flag in the same place, since it is the same leftover progress.

Take a count of 4 handled just before EnterScene. Today the handler sets the flag and shows the first panel, then EnterScene hides all three, so the player sees none. With the remembered number, the handler stores 1 and EnterScene shows the first panel while hiding the other two. With a count of 5 the stored number is 2, and entry shows the first two. With no update yet, or with a count of 3, the number is 0 and entry hides everything, as it does now.

For the effect, take a count of 5 followed by 6, and then 7 before the wait is over. At 6 the handler shows all three panels and starts the routine. At 7 it shows only the first. When the wait ends today, that panel disappears too, although the count still stands at 7. With the new lines the stored number is 1 by then, so the first panel stays. If no 7 arrives, the stored number is still 0 and the routine hides all three, exactly as before.

The panel paths are currently spelled out in every branch, in the routine and in EnterScene. Since all of these now need to show a given number of icons, I put the paths in one ordered array with one small method that activates the first few and deactivates the rest. The order is the one the branches already imply: PanelShengBeiZhinyinLangqun, then PanelShengBeiXinge, then PanelShengBeiTips. Its length also serves as the round size, so the handler's modulo and the full display come from the same list.

I keep bNeedChange rather than deriving the swap from the previous number. The class is partial, and the flag's meaning during a war is still right: it prevents repeated updates at a multiple of three from replaying the effect. A negative count that is not a multiple of three, if one ever came, gives a negative remainder. The two handler conditions, above zero and equal to zero, both skip it, so it still changes no panel at that moment and leaves the flag alone.

One limit stays. If a whole further round completes within the wait, the first routine finishes during the second effect and hides the full display early, because the remembered number is 0. That already happens today and would need three more counts inside 3000. I do not think it justifies tracking individual runs. The comments that say EnterScene hides the panels and that the effect ends by hiding all three do become false, so they have to change with the behaviour.

A test should pin down the order of events more than the arithmetic. Updating to 4 and then entering should leave exactly the first panel active, and entering with no update should leave none. Running 5, 6, 7 and letting the wait finish should leave one active, while 5, 6 alone should leave none. Leaving at 4 and entering again with no update should show nothing, and a first update of 6 after that should not start the effect. Within a single war, 4, 5, 6, 6 should still play it exactly once.

@@ -2,7 +2,7 @@
  * Runs the client side of a timed war scene whose scene sort id is 49 or 50. OnAppInit subscribes
  * handlers to the model's events and registers the behavior with the scene plugin under id 50.
  * Model updates then drive the 3D icon panels, a swap effect, the top-three title list and the
- * result panel. EnterScene sets the camera, hides the icon panels and opens the countdown and
+ * result panel. EnterScene sets the camera, restores the icon panels and opens the countdown and
  * score panels, while LeaveScene clears the model. Entry goes through CheckIsOpen, which connects
  * to the PK server and then opens the enter panel; IsCanEnter checks the war's time window.
  */
@@ -29,6 +29,23 @@
 	/// </summary>
 	bool bNeedChange = false;
 
+	/// <summary>
+	/// Icon panels in the order they light up. One round is complete when all of them are shown,
+	/// so the length is also the number of counts in a round.
+	/// </summary>
+	static readonly string[] _icon_panel_paths = new string[] {
+		"/3DUI/IconCanvas/PanelShengBeiZhinyinLangqun",
+		"/3DUI/IconCanvas/PanelShengBeiXinge",
+		"/3DUI/IconCanvas/PanelShengBeiTips",
+	};
+
+	/// <summary>
+	/// Number of icon panels the latest count calls for, 0 when a round has just been completed
+	/// or no count has arrived yet. EnterScene and the end of the swap effect restore the panels
+	/// from it.
+	/// </summary>
+	int _icon_num = 0;
+
 	public override void OnAppInit() {
 		model.EventWarEndRank += HandleEventWarEnd;
 		PluginMM.scene.model.RecvEnterSceneEvent += HandleRecvEnterSceneEvent;
@@ -48,38 +65,37 @@
 		// The count modulo 3 chooses how many icon panels are visible. For example, 4 gives 1 (one
 		// panel) and 5 gives 2 (two panels); a count that returns to 3 afterwards shows all three
 		// and starts the effect.
-		if (leftNum % 3 == 1) {
+		_icon_num = leftNum % _icon_panel_paths.Length;
+		if (_icon_num > 0) {
 			bNeedChange = true;
-			mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiZhinyinLangqun"), true);
-			mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiXinge"), false);
-			mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiTips"), false);
-		}
-		if (leftNum % 3 == 2) {
-			bNeedChange = true;
-			mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiZhinyinLangqun"), true);
-			mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiXinge"), true);
-			mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiTips"), false);
-		}
-		if (leftNum % 3 == 0 && bNeedChange) {
+			ShowIconPanels(_icon_num);
+		}
+		if (_icon_num == 0 && bNeedChange) {
 			bNeedChange = false;
-			mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiZhinyinLangqun"), true);
-			mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiXinge"), true);
-			mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiTips"), true);
+			ShowIconPanels(_icon_panel_paths.Length);
 			SceneTask.Run(this._play());
 		}
 	}
 
 	/// <summary>
-	/// Plays the swap effect under the effect root, yields 3000 to SceneTask, then hides all three
-	/// icon panels again.
+	/// Shows the first num icon panels and hides the rest.
+	/// </summary>
+	void ShowIconPanels(int num) {
+		for (int i = 0; i < _icon_panel_paths.Length; i++) {
+			mygui_ext.SetChildsActive(GameObject.Find(_icon_panel_paths[i]), i < num);
+		}
+	}
+
+	/// <summary>
+	/// Plays the swap effect under the effect root, yields 3000 to SceneTask, then puts the icon
+	/// panels back to the latest count. That hides all three unless the count has moved on in the
+	/// meantime.
 	/// </summary>
 	IEnumerator _play() {
 		GameObject effect_root = GameObject.Find("/3DUI/IconCanvas/PanelShengBeiEffect");
 		BaseApp.simpleEffect.AddEffect("effect_warzone_shengbei_change", Vector3.zero, 0f, 0f, null, effect_root.transform, null, false, false);
 		yield return 3000;
-		mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiZhinyinLangqun"), false);
-		mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiXinge"), false);
-		mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiTips"), false);
+		ShowIconPanels(_icon_num);
 		yield return 0;
 	}
 	void HandleEventShengbeiArrived(float x, float y) {
@@ -148,16 +164,14 @@
 	}
 
 	public override void EnterScene() {
-		// Fixed lock-view camera for this scene. The icon panels start hidden until a base-info
-		// update shows them.
+		// Fixed lock-view camera for this scene. The icon panels start from the latest count, which
+		// may have arrived before the scene was entered; without one they stay hidden until a
+		// base-info update shows them.
 		PluginMM.camera.LockView.angle_x = 33.3f;
 		PluginMM.camera.LockView.angle_y = 0.8f;
 		PluginMM.camera.LockView.distance = 24.9f;
 
-		mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiZhinyinLangqun"), false);
-		mygui_ext.SetChildsActive(GameObject.Find("/3DUI/IconCanvas/PanelShengBeiXinge"), false);
-		GameObject shengbeizhenyin_tip = GameObject.Find("/3DUI/IconCanvas/PanelShengBeiTips");
-		mygui_ext.SetChildsActive (shengbeizhenyin_tip, false);
+		ShowIconPanels(_icon_num);
 
 		PluginMM.camera.LockView.offset_y = 1.2f;
 		InitCountDownPanel();
@@ -169,6 +183,9 @@
 	/// </summary>
 	public override void LeaveScene() {
 		model.Clear();
+		// The control outlives the scene, so the icon progress must not leak into the next war.
+		_icon_num = 0;
+		bNeedChange = false;
 		// Result, help and dianjiang panel references are kept across scenes.
 		_score_panel = null;
 		_enter_panel = null;
